Matches is supposed to accept only the prefab names that Prefab produces, "POEC_" followed by a currency's enum name. Today it also accepts other spellings of the same enum value. A numeric suffix such as "POEC_3" matches whichever declared member has that value. A name padded with spaces, or a comma list of member names, can also parse to a currency. The inventory counts and currency lookups that rely on Matches should treat only the real prefab name of each currency, or its legacy counterpart, as a match. Case-sensitivity, legacy mapping and behaviour for genuine names must not change.

Matches first checks the "POEC_" prefix ordinally. It then hands everything after the fifth character to Enum.TryParse, uses Enum.IsDefined to reject values that are not members, and compares EssenceRules.Canonical of the result with the requested currency. The doc comment states the intent: the method reverses Prefab using the same naming. The file header says so too. The parser accepts more than that, though.

Enum.TryParse is designed to read any textual form of an enum value, not just the canonical name. It accepts a bare number, so "3" becomes (Currency)3. IsDefined only rejects numbers outside the enum, so in practice it lets through any number that lands on a declared member. The comment above the method even describes this limit. The parser also tolerates whitespace around the name, and it ORs comma-separated names together. A comma list can therefore produce a defined value that belongs to neither of the names written. None of these strings is anything Prefab would ever return, since Prefab is simply "POEC_" + currency.

Take "POEC_Chaos" first. Today it parses to Chaos, which is defined, and it matches Chaos, probably because Chaos is not legacy and Canonical returns it unchanged. It should still match. Now take "POEC_3". If the enum has a member with value 3, as a default-numbered enum of more than three members does, today's code returns true when currency is that member. The wanted answer is false, because no item prefab is ever called "POEC_3". "POEC_ Chaos" is similar. TryParse trims the space and the name matches Chaos, although it is not a real prefab name.

The cleanest fix is to define a match as string equality with Prefab itself. I keep the ordinal StartsWith check as a cheap early exit. It also keeps today's behaviour for a null argument, which throws from the direct method call. After that check I walk Enum.GetValues(typeof(Currency)) and compare prefab ordinally with Prefab(value). The first equal value is mapped through EssenceRules.Canonical and compared with the requested currency, just as before. If nothing is equal, the result is false. Because Prefab decides what counts as a valid name, the two can never drift apart again.

I considered keeping TryParse and adding a round-trip check, parsing and then requiring Prefab(parsed) to equal the input. That also works, but it runs through the permissive parser and then undoes what it allows. The loop needs no IsDefined call and reads as the rule it enforces. The enum is small, and Register already iterates it, so the per-call cost is a short loop of string concatenations. Inventory scans call this once per item, so the cost does not matter.

Some edge cases need care. Case-sensitivity stays the same, because both the prefix check and the equality are ordinal. If the enum ever has two members sharing a value, Prefab of that value gives one name through ToString, and only that spelling matches. That is the name Register gives the prefab anyway, since Register also calls Prefab on each value. Legacy names still go through Canonical, so a legacy item in the inventory keeps counting toward its canonical currency in the crafting panel's stack counts.

The method's doc comment must now describe the new rule, and its inline comment must explain why TryParse is no longer used. The header sentence about Matches should say it accepts only names exactly as Prefab produces them. The remark on Prefab's doc about other code recognising items by prefix or exact comparison should name Matches as an exact comparer. Nothing else in the file depends on how Matches parses. The panel's callers pass m_dropPrefab.name and a currency value, and their inputs and outputs stay unchanged for real item names.

A test should check that Matches(Prefab(c), Canonical(c)) holds for every enum value c. It should also check that "POEC_chaos", "poec_Chaos", "POEC_ Chaos", "POEC_Chaos " and "POEC_" followed by the numeric value of any member all return false. A comma-joined pair of member names should return false too. Finally, a legacy value's prefab should match its canonical currency and not the legacy value itself, so the existing mapping is pinned down.

@@ -2,8 +2,8 @@
  * Builds and registers one craftable item per Currency enum value. Prefab, Name, Description and
  * Requirements supply the pieces of each item's Jotunn ItemConfig. Register then adds each item to
  * ItemManager and, only after that succeeds, sends a matching sacrifice definition to Epic Loot
- * through the plugin's bridge. Matches turns a prefab name back into a currency, using the same
- * "POEC_" naming that Prefab produces.
+ * through the plugin's bridge. Matches turns a prefab name back into a currency, accepting only
+ * names exactly as Prefab produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,27 @@
         /// <summary>
         /// The prefab name is "POEC_" followed by the enum name; for example, Currency.Chaos gives
         /// "POEC_Chaos". Other code recognises these items by the same prefix, or by an exact
-        /// comparison with this result.
+        /// comparison with this result, as Matches does.
         /// </summary>
         internal static string Prefab(Currency currency) { return "POEC_" + currency; }
         /// <summary>
-        /// 5 is the length of "POEC_". IsDefined rejects numeric names outside the enum. Legacy
-        /// names match their canonical currency.
+        /// A name matches only if it equals Prefab of some declared currency, compared ordinally.
+        /// Numeric forms such as "POEC_3", padded forms such as "POEC_ Chaos" and comma-separated
+        /// lists of names never match. Legacy names match their canonical currency.
         /// </summary>
         internal static bool Matches(string prefab, Currency currency)
         {
-            // The prefab must be non-null, because StartsWith is called on it directly. Both the
-            // ordinal prefix check and Enum.TryParse without ignoreCase are case-sensitive, so
-            // "poec_Chaos" or "POEC_chaos" never match. A parsed value matches whichever currency
-            // EssenceRules.Canonical maps it to.
-            return prefab.StartsWith("POEC_", StringComparison.Ordinal)
-                && Enum.TryParse(prefab.Substring(5), out Currency parsed) && Enum.IsDefined(typeof(Currency), parsed)
-                && EssenceRules.Canonical(parsed) == currency;
+            // The prefab must be non-null, because StartsWith is called on it directly. The
+            // ordinal prefix check rejects foreign names cheaply, and "poec_Chaos" never passes.
+            if (!prefab.StartsWith("POEC_", StringComparison.Ordinal)) return false;
+            // Enum.TryParse would also accept digits, surrounding spaces and comma-separated
+            // names, so the name is compared with the exact string Prefab builds for each
+            // declared value instead. The comparison is ordinal, so "POEC_chaos" never matches.
+            // A value found this way matches whichever currency EssenceRules.Canonical maps it to.
+            foreach (Currency parsed in Enum.GetValues(typeof(Currency)))
+                if (string.Equals(prefab, Prefab(parsed), StringComparison.Ordinal))
+                    return EssenceRules.Canonical(parsed) == currency;
+            return false;
         }
 
         /// <summary>
